When a D65 status log is imported, the machine state can come out wrong without any sign of it. A state whose letter case differs from ours is recorded as the default state, a number that matches no known state is stored as is, and a comma-separated list is blended into one value. States should be recognised whatever their case, and only a single known state should be recorded. Unrecognised text should still give the default state and not fail the import.

MachineStateFromElement hands the element's text to the Enum.TryParse overload that takes only the text and the out value, ignores the result and returns whatever ended up in machineState. The comment there admits two consequences: unknown text becomes the enum's default value, and matching is case-sensitive. Together they mean that a log which clearly states its machine state in different casing is recorded as being in the default state. Nothing downstream can tell that apart from a log that really reports the default.

The same call is also too generous. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names, which it combines with a bitwise or. Both cases count as success, so checking the return value alone would not catch them. The combined value is the nastier one, because it can coincide with a third member that the log never mentions. The type's name suggests one state at a time, so I treat it as a plain enum; it still has to be checked that it is not declared as flags, since Enum.IsDefined would then refuse legitimate combinations.

Take a member called Drilling with value 1, purely for illustration. Today the text "DRILLING" fails to match and yields default(IredesD65MachineState); with the new lines the exact attempt fails, the case-insensitive one succeeds, and the result is Drilling. The text "250", if no member has that value and the underlying type can hold it, today yields an enum value of 250 with no name. Afterwards it parses in both attempts but Enum.IsDefined rejects it each time, so the default comes back.

I try the exact spelling before ignoring case. A single case-insensitive call would be shorter, but if two members ever differed only in case it could pick the other one, and text that matches exactly today must keep its result. Numbers that do correspond to a member also keep working, because I test whether the parsed value is defined and do not ban digits; a rig that writes numeric codes may depend on that. Lists are refused before parsing, since once the values are combined there is no way to see that they came from a list. That includes a list repeating one name, which resolves to that name today and gives the default afterwards; it is not a single state, so I accept that.

The other route would be to throw on unrecognised text. The existing comment describes the fallback as happening instead of failing the parse, and the parser is passed to a StatusLogFileValidator alongside StatusLogParser, so an exception here would probably make an otherwise usable file be rejected over one field. I keep the default for text that names no state and make it an explicit return, so the behaviour no longer hangs on an ignored result. The comments have to follow, because the remark about case sensitivity stops being true.

Tests should pin down an exact name, the same name in another casing, a number that belongs to a member, a number that belongs to none, two names separated by a comma, and an unknown word. The first three should give the member and the last three the default, with no exception from any of them. For the list it is worth choosing two members whose combined value is itself a member, if the enum has such a pair, because a check for defined values alone would let that through.

@@ -3,6 +3,8 @@
  * the base class then completes with the header and common fields. Hour counters become TimeSpans,
  * except MachineHours, which is stored as seconds. Temperatures and levels are parsed as invariant
  * doubles, and the two low-level flags go through different bool parsers, one of them nullable.
+ * MachineState must be a single defined state, in any letter case; anything else becomes the
+ * enum's default value.
  */
 using System;
 using System.Xml.Linq;
@@ -47,11 +49,35 @@
 
         private static IredesD65MachineState MachineStateFromElement(XElement element)
         {
-            // The TryParse result is ignored, so text that names no member leaves machineState at
-            // the enum's default value instead of failing the parse. Matching is case-sensitive
-            // with this overload.
-            Enum.TryParse(element.Value, out IredesD65MachineState machineState);
-            return machineState;
+            string text = element.Value;
+
+            // The exact spelling is tried first, so ignoring case can only add matches and never
+            // changes the result for text that already matches a member as written.
+            if (TryParseSingleState(text, false, out IredesD65MachineState machineState)
+                || TryParseSingleState(text, true, out machineState))
+            {
+                return machineState;
+            }
+
+            // Text that gives no single defined state falls back to the enum's default value
+            // instead of failing the parse.
+            return default(IredesD65MachineState);
+        }
+
+        private static bool TryParseSingleState(string text, bool ignoreCase, out IredesD65MachineState machineState)
+        {
+            // Enum.TryParse combines a comma-separated list bit by bit, which can even produce
+            // a defined state that the log never mentions.
+            if (text.Contains(","))
+            {
+                machineState = default(IredesD65MachineState);
+                return false;
+            }
+
+            // It also accepts any number that fits the underlying type, so the value has to be
+            // checked against the members as well.
+            return Enum.TryParse(text, ignoreCase, out machineState)
+                && Enum.IsDefined(typeof(IredesD65MachineState), machineState);
         }
     }
 }
